When a session is lost, several pending operations can fail at once. Each one then shows its own "Se perdió la sesión" notice and starts its own logout. Overlapping logouts trip over each other: the later one can fail on a user that is already gone, or close the session a second time. A lost session wrapped inside another exception is treated as an ordinary error, so no logout happens. Losing a session should give one notice and one logout, whatever form the error takes, and the next user must never work with data access prepared before they logged in.

I start with how a lost session travels today. Application_ThreadException checks whether e.Exception is a SesionPerdidaException, logs it, shows a message box and then awaits CerrarSesion. Nothing there remembers that a notice is already on screen or that a logout is already under way. A form that has several requests pending against the same dead session can deliver several of these exceptions within moments, and each one takes the full path.

The message box makes this worse than it looks. It is modal, but it keeps pumping messages while it is open, so a second lost-session exception can enter the handler before the first call to MessageBox.Show has returned. The user then gets two stacked notices with the same text, and dismissing each one starts a logout.

The logouts themselves do not tolerate overlap. CerrarSesion tests UsuarioActual once at the top, does the remote part, and only then calls UsuarioActual.Dispose() and sets the property to null. Take user A and two overlapping calls that both pass the test. The first to finish disposes A, clears the property and calls context.CerrarSesion(). The second resumes, evaluates UsuarioActual.Dispose() on null and throws a NullReferenceException. If its remote part fails, it already throws at UsuarioActual.Id while building the log line. Since the handler is async void, that exception most likely comes back to the same handler as a "Hubo un error" window.

If the second call starts a little later, after the first has finished, UsuarioActual is already null. It skips the cleanup block but still reaches context.CerrarSesion() again, probably while the login screen is being shown. Neither outcome is what someone who has merely lost a session should see.

The second gap is the type test. It only matches when the exception itself is a SesionPerdidaException. Code that blocks on a task receives an AggregateException around it, and other layers may wrap it as an InnerException. With new AggregateException(new SesionPerdidaException()) the present test is false, so the user gets the generic error window and stays in a session that no longer exists. I want a search that goes through every entry of an AggregateException and follows InnerException for anything else. For that same input it returns true, and the handler takes the logout path.

An aggregate may hold a lost session next to an unrelated failure. I treat it as a lost session, because logging out is the only useful next step. The whole exception still goes to the log, so the other failure is not lost from there, though its message no longer gets a window of its own. An aggregate with no lost session anywhere inside keeps going to the generic branch.

For the notice I use a flag that is true only while the box is open. An exception that arrives during that time, or while a logout is running, is logged and goes no further. I clear the flag before calling CerrarSesion rather than after it. Nothing pumps messages between those two steps, and CerrarSesion marks itself as running before its first await, so there is no moment at which another error could slip in and open a second box.

CerrarSesion needs its own protection because the handler is not the only way in: CustomApplicationContext also awaits Program.CerrarSesion(). A bare flag that makes the second call return at once would be simpler, but that caller would then continue as though the session were closed while the remote part was still running. I prefer that a call arriving during a logout awaits the one in progress and then returns. The signature stays the same, so existing callers compile as they do now.

The obvious way to share the work is to store the Task returned by the cleanup method. I avoid that because an async method runs synchronously until its first real await, and the remote part probably opens a progress window that pumps messages. A nested call could then arrive before the field had been assigned. A TaskCompletionSource whose task is stored before any work starts closes that hole. An exception still reaches the call that started the logout, and only that one. Those waiting are simply released, so one failure is not reported several times.

The point at which the logout stops counting as running deserves care. context.CerrarSesion() probably leads back to the login screen, and I have to allow for it staying there, or for a new login beginning, before it returns. If the field were still set at that point, a genuine logout of the next session would be mistaken for the old one and dropped. So I clear the field once the local cleanup has ended, even if that cleanup throws, and complete the waiting task only after context.CerrarSesion() has run.

I considered ignoring a lost session whenever UsuarioActual is null, since that would also swallow late errors from a session that has just closed. But the present code deliberately accepts a logout without a user: it still calls Usuario.OlvidarInicioSesion() and context.CerrarSesion(). A remembered login that turns out to have expired may well depend on that, so I keep it. The consequence is that an error arriving after the logout is complete still shows a notice. That is as much as this code can decide without knowing which session the error belongs to.

The last piece is the data access object. CerrarSesion clears mongoDA so that the next GetMongoDA builds a new one, but UsuarioActual is a plain auto-property with no link to it. If a leftover continuation calls GetMongoDA between the logout and the next login, the instance is probably built with a null user and kept. When user B then logs in, assigning UsuarioActual does nothing to it, and B works with an object made for nobody. Several features fetch their data through Program.GetMongoDA(), so the effect would not stay confined to one screen.

I make the setter drop mongoDA whenever it receives a different user, under the existing candado. Going from null to B now discards the leftover instance, while assigning the same reference again keeps the current one. ReferenceEquals avoids depending on whatever equality Usuario may define. This also lets the cleanup take the user out before disposing it, so the property never exposes a disposed user and the MongoDA built for that user goes at the same moment. I keep the explicit mongoDA = null for the logout without a user, where the setter is not involved.

The new state needs no lock, because the handler serves UI-thread exceptions and the awaits resume there; I still have to check that every caller of CerrarSesion starts on the UI thread as well. Tests should pin down that two overlapping calls to CerrarSesion dispose the user once and reach context.CerrarSesion() once, that the second call does not complete before the first, and that a call made from inside context.CerrarSesion() starts a logout of its own. They should also cover a direct, an aggregated and a nested SesionPerdidaException, an aggregate without one, and a change of user after GetMongoDA has already been called. The message box and the static context make the handler awkward to drive, so that part probably needs a manual check with two requests failing together.

@@ -2,7 +2,8 @@
  * Starts the WinForms app as a single instance: the first process runs a CustomApplicationContext,
  * and a later one only broadcasts a message asking the open window to show itself. Program also
  * installs global exception handlers and holds the shared logger, the current user and a lazily
- * built MongoDA. Logout clears all three.
+ * built MongoDA. Logout clears the user and the MongoDA, and only one logout runs at a time,
+ * however many requests or lost-session errors ask for it.
  */
 using Privenex.Zaltano4.DA;
 using System;
@@ -26,6 +27,14 @@
 		private static Mutex mutex = new Mutex(true, "{C918539E-CFD2-489A-8207-714A0427CB93}");
 		private static CustomApplicationContext context;
 
+		/// <summary>
+		/// Completes when the logout in progress has ended; null while there is none. Like
+		/// avisandoSesionPerdida, it is meant for the UI thread only and takes no lock.
+		/// </summary>
+		private static Task cierreEnCurso;
+		/// <summary>True while the lost-session notice is on screen.</summary>
+		private static bool avisandoSesionPerdida;
+
 		public static bool CerrandoSesion { get { return context.CerrandoSesion; } }
 
 		[STAThread]
@@ -74,21 +83,87 @@
 			Application.Exit();
 		}
 		/// <summary>
-		/// A lost session triggers logout; any other UI-thread exception is logged and shown, and
-		/// the app keeps running.
+		/// A lost session, even wrapped in another exception, triggers logout; any other UI-thread
+		/// exception is logged and shown, and the app keeps running.
 		/// </summary>
 		private static async void Application_ThreadException(object sender, ThreadExceptionEventArgs e)
 		{
-			if (e.Exception is SesionPerdidaException)
-			{
-				Logger.Information(e.Exception, "Se perdió la sesión");
-				MessageBox.Show("Se perdió la sesión", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-				await CerrarSesion();
+			if (ContieneSesionPerdida(e.Exception))
+			{
+				await AtenderSesionPerdida(e.Exception);
 			}
 			else
 			{
 				Logger.Fatal(e.Exception, "Error fatal");
 				ControlesPersonalisados.MessageBoxConTextbox.Mostrar("Hubo un error", e.Exception.Message, "Error", MessageBoxIcon.Hand);
+			}
+		}
+		private static bool ContieneSesionPerdida(Exception ex)
+		{
+			if (ex == null) return false;
+			if (ex is SesionPerdidaException) return true;
+			if (ex is AggregateException agregada)
+			{
+				foreach (var interna in agregada.InnerExceptions)
+				{
+					if (ContieneSesionPerdida(interna)) return true;
+				}
+				return false;
+			}
+			return ContieneSesionPerdida(ex.InnerException);
+		}
+		/// <summary>
+		/// The notice pumps messages while it is open, so more lost-session errors can come in
+		/// before it returns. Those, and the ones that arrive during a logout, are only logged.
+		/// </summary>
+		private static async Task AtenderSesionPerdida(Exception ex)
+		{
+			Logger.Information(ex, "Se perdió la sesión");
+			if (avisandoSesionPerdida || cierreEnCurso != null) return;
+
+			avisandoSesionPerdida = true;
+			try
+			{
+				MessageBox.Show("Se perdió la sesión", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+			finally
+			{
+				avisandoSesionPerdida = false;
+			}
+			await CerrarSesion();
+		}
+		/// <summary>
+		/// A call that arrives while another logout is running waits for that one instead of
+		/// starting its own. An exception reaches only the call that started the logout.
+		/// </summary>
+		public static async Task CerrarSesion()
+		{
+			if (cierreEnCurso != null)
+			{
+				await cierreEnCurso;
+				return;
+			}
+
+			// Set before any work starts, because the cleanup may pump messages before it awaits.
+			var cierre = new TaskCompletionSource<bool>();
+			cierreEnCurso = cierre.Task;
+			try
+			{
+				try
+				{
+					await LimpiarSesion();
+				}
+				finally
+				{
+					// Cleared before context.CerrarSesion, so that a logout of the next session
+					// is not mistaken for this one.
+					cierreEnCurso = null;
+				}
+				context.CerrarSesion();
+			}
+			finally
+			{
+				cierre.SetResult(true);
 			}
 		}
 		/// <summary>
@@ -96,7 +171,7 @@
 		/// only after the log line has read its Id, and clearing mongoDA makes the next GetMongoDA
 		/// build a new instance.
 		/// </summary>
-		public static async Task CerrarSesion()
+		private static async Task LimpiarSesion()
 		{
 			if (UsuarioActual != null)
 			{
@@ -108,12 +183,13 @@
 				{
 					Logger.Error(ex, "Error al eliminar los locks de caratula del usuario {0}", UsuarioActual.Id);
 				}
-				UsuarioActual.Dispose();
+				// Taken out, together with its MongoDA, before it is disposed.
+				var usuario = UsuarioActual;
 				UsuarioActual = null;
+				usuario.Dispose();
 			}
 			mongoDA = null;
 			Usuario.OlvidarInicioSesion();
-			context.CerrarSesion();
 		}
 		public static void ActivateMainForm()
 		{
@@ -122,7 +198,23 @@
 
 		private static MongoDA mongoDA;
 		public static Logger Logger { get; private set; }
-		public static Usuario UsuarioActual { get; set; }
+		private static Usuario usuarioActual;
+		/// <summary>
+		/// Assigning a different user drops mongoDA, so a MongoDA built before a login, or for an
+		/// earlier user, is never handed to the new one.
+		/// </summary>
+		public static Usuario UsuarioActual
+		{
+			get { return usuarioActual; }
+			set
+			{
+				lock (candado)
+				{
+					if (!ReferenceEquals(usuarioActual, value)) mongoDA = null;
+					usuarioActual = value;
+				}
+			}
+		}
 		public static readonly Cancelacion Cancelacion = new Cancelacion();
 		private static readonly object candado = new object();
 
